A page conversion that is waiting for another document's password prompt to finish cannot be cancelled. It stays blocked until that prompt closes, and may then show its own password prompt even though the user has already cancelled it. Cancelling should end the wait promptly and report Cancel.

Before the password loop, `ConvertPageImage` takes the process-wide `_semaphoreSlim` with a plain `Wait()` and then marks `_semaphoreOwned`. This happens for every document, with or without a password. The slot is only freed at another conversion's first page event or when that conversion ends, and its password prompt can stay open for as long as the user leaves it. During that time a second worker sits in `Wait()` with no way out. Neither `IsCancelCalled()` nor `Token` is checked until after the password loop. So a cancelled document that needs a password would still ask for one once it gets the slot.

One option is `Wait(Token.Value)`. But `Token` is optional, and the worker's own cancel flag (`IsCancelCalled()`) is a polled method, not a wait handle. Passing a token would miss the more common cancel path. Instead I wait in short slices of 100 ms. Between slices I check the same two conditions the code already uses for cancellation, and throw `OperationCanceledException`. The existing catch then sets `e.Cancel` and returns `ContentsManager.Result.Cancel`, the same way a cancel after the password loop does. I put the wait-and-mark step in a small private method next to `ReleaseSemaphoreIfOwned`, so acquiring and releasing the slot sit together.

Ownership is only recorded after `Wait` succeeds. A cancel thrown while waiting therefore leaves `_semaphoreOwned` at 0, and the `finally` block's `ReleaseSemaphoreIfOwned` correctly does nothing. Releasing a slot we never took would let two password prompts overlap. If `Finish` has already disposed the semaphore, `Wait(100)` throws just as `Wait()` did, so that behaviour is unchanged. A test should block the slot from one instance, cancel a second one, and check two things: the second ends with Cancel, and the semaphore count is unchanged after it exits.

For example, suppose document A is showing its password prompt and document B is then cancelled. Today B stays in `Wait()` until A's prompt closes. If B is also protected, B then asks for its own password. With the change, B notices the cancel within about 100 ms, never enters the password loop, and its result is Cancel. An uncancelled B still gets the slot as soon as A releases it.

@@ -136,9 +136,8 @@
                 }
 
                 // Taken even for documents without a password, so conversions pass this point one
-                // at a time until their first page event.
-                _semaphoreSlim.Wait();
-                Interlocked.Exchange(ref _semaphoreOwned, 1);
+                // at a time until their first page event. A cancel request ends the wait.
+                WaitSemaphoreOrCancel();
                 // PassWord入力
                 while (ret == LorvoLor.Result.ReferenceProtected ||
                     ret == LorvoLor.Result.Protected)
@@ -294,6 +293,24 @@
         #endregion
 
         /// <summary>
+        /// ファイルロード用セマフォを取得する。キャンセル要求があれば待機をやめる。
+        /// </summary>
+        private void WaitSemaphoreOrCancel()
+        {
+            // Waits in short slices so that a cancel made while another document holds the slot
+            // (for example during its password prompt) ends the wait instead of blocking.
+            while (!_semaphoreSlim.Wait(100))
+            {
+                if (this.IsCancelCalled() ||
+                    (this.Token != null && this.Token.Value.IsCancellationRequested))
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+            Interlocked.Exchange(ref _semaphoreOwned, 1);
+        }
+
+        /// <summary>
         /// このインスタンスが保持しているセマフォを一度だけ解放する。
         /// </summary>
         private void ReleaseSemaphoreIfOwned()
